Looking up the script for an entity returns less than opening the same script by its id. The modification time comes back as stored, not in the caller's local hours, and the target entity is not resolved. Screens using the lookup can therefore show a different time and no target name. Both reads should describe a script identically, and a lookup with no match should still return empty data.

The two single-script reads produce the same DTO type but finish it differently. The lookup by entity takes the newest match and hands the entity straight to `Ok<HrScriptDto>(data)`, so the response holds only what the mapping supplies. The read by id maps the model itself, then sets `dto.TargetEntity` according to `TargetEntityType` and adds `UserTimeZone.GetValueOrDefault()` hours to `LastModifiedDate`. Since that read applies the offset after mapping, the mapping evidently leaves the time unshifted, and the lookup therefore returns it raw.

Take a script aimed at holding post 42, last modified at 10:00 UTC, with a caller whose offset is 3. Read by id, it shows 13:00 and carries the holding post as its target. Through the lookup it shows 10:00, and nothing there looks the holding post up. With both reads finishing the DTO in one place, the lookup also gives 13:00 and the same target. A caller with a null offset counts as 0, so the time stays at 10:00 either way, though the target is now resolved for that caller too.

I want the finishing steps in one private method, `MapToFormDtoAsync`, that both reads await. Copying the offset and the target switch into the lookup would be quick, but the two could then drift apart again the next time a target type gets its own lookup. Having the lookup call `Get` with the found id would load the script a second time and bring in the bad-request branch, which makes no sense for a script that has just been found. A private method that takes the loaded `HrScript` avoids both, and it changes only the DTO, never the tracked entity. The constructor's summary says the mapper field is used by `Get`, so its wording has to widen to the single-script reads.

The no-match case needs care. `FirstOrDefaultAsync` can return null, and today that null goes into `Ok<HrScriptDto>`. The shared method reads `model.TargetEntityType`, so null must not reach it; I keep the existing call for that case so callers still get their empty result. For a match I use `Ok(dto)` just as the read by id does. Both endpoints probably end up in the same response envelope, but that still has to be checked against the base class. The target rule itself stays as it is: only holding posts have their own branch, so the lookup inherits whatever the default branch gives for other types.

The visible difference for callers is the shifted `LastModifiedDate` and the filled `TargetEntity`, at the cost of one more query per match. A client that already adds the offset to the lookup's time would now shift it twice, so that is worth checking. A test should pin that both reads return equal times and targets for one script with offset 3, that a null offset leaves the time alone, and that a lookup without a match still succeeds with null data.

@@ -36,7 +36,7 @@
     private readonly IMapper _mapper;
     /// <summary>
     /// The mapper goes both to the base class, which uses it for delete validation and responses,
-    /// and to a field used by Get.
+    /// and to a field used by the single-script reads.
     /// </summary>
     public HrScriptController(
         IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper,
@@ -298,7 +298,14 @@
                         c.TypeId == 1)
                     .OrderByDescending(c => c.CreatedOn)
                     .FirstOrDefaultAsync();
-        return Ok<HrScriptDto>(data);
+
+        // There is no script to complete, so the empty result is returned as it is.
+        if (data == null)
+        {
+            return Ok<HrScriptDto>(data);
+        }
+
+        return Ok(await MapToFormDtoAsync(data));
     }
 
     [HttpGet, Route("{id}"), ProducesResponseType(typeof(ApiResponse<HrScriptDto>), StatusCodes.Status200OK)]
@@ -312,6 +319,15 @@
             return BadRequest("Переданы некорректные данные.");
         }
 
+        return Ok(await MapToFormDtoAsync(model));
+    }
+
+    /// <summary>
+    /// Maps a loaded script to the DTO returned by both single-script reads: resolves the target
+    /// entity and shifts the modification time to the caller's hours. The script must not be null.
+    /// </summary>
+    private async Task<HrScriptDto> MapToFormDtoAsync(HrScript model)
+    {
         var dto = model.MapTo<HrScriptDto>(_mapper);
         // Only HoldingPost targets are looked up in the holding post repository; every other
         // target type, null included, is looked up by TargetEntityId among transport way types.
@@ -337,6 +353,6 @@
         dto.LastModifiedDate =
             dto.LastModifiedDate.AddHours(UserTimeZone.GetValueOrDefault());
 
-        return Ok(dto);
+        return dto;
     }
 }
